The material collection can create, check and release materials by name, but it cannot say which materials it currently holds. Code that wants to show a track's feedback or coloring materials, or decide on its own which ones to drop, has no way to list them. I'd like the collection to list the names of its feedback materials and of its coloring materials separately.

Today the collection keeps its materials in a private dictionary keyed by name. From outside, only `Contains` answers anything about that dictionary, and it needs a name to ask about. The only code that ever walks the entries by kind is inside `ReleaseUnusedFeedbackMaterials` and `ReleaseUnusedOutputMaterials`. Each one filters `_materials` with an `is` check on the value, projects the keys and copies them to an array. So the knowledge of which names are feedback materials and which are coloring materials exists in the file, but callers cannot get at it.

My plan is two public methods, one for feedback names and one for output names, built on a single private generic helper. The helper does exactly the filtering the release methods do today: `Where` on `pair.Value is TMaterial`, `Select` of the key, then `ToArray`. Both release methods then call the public listing methods in place of their inline queries. That leaves one copy of the filter instead of two, and the public list and the release logic can never disagree about what counts as a feedback or coloring material. I follow the existing naming, where "Output" means coloring, as in `GetOrCreateOutputMaterial`. I leave the type parameter unconstrained. `is` works on an unconstrained type parameter, and I don't want to depend on exactly how the two model types relate to `MaterialModel`.

Returning an array rather than a lazy sequence matters. The comment in `ReleaseUnusedFeedbackMaterials` already says the names must be copied before anything is released, because `ReleaseMaterial` removes entries from the dictionary. A caller who loops over the listed names and releases some of them would hit the same problem if the result were lazy. With an array snapshot that is safe, and the release methods keep working exactly as before, so that comment stays true. The order of names is whatever order the dictionary enumerates in, which is the same order the release methods see today. I don't sort, because that would change the order in which `ReleaseMaterial` is called.

For example, suppose the collection holds feedback materials A and B and a coloring material X. Right now a caller can only probe with `Contains("A")` and similar calls. Afterwards the feedback listing gives A and B, and the output listing gives X. An empty collection gives empty arrays, not null. `ReleaseUnusedFeedbackMaterials` with used names {A, C} still releases only B, and C is still ignored, because the set difference is computed from the same names as before.

A test should pin several things. Each list contains only materials of its own kind. Releasing every listed name while iterating over the returned array leaves that kind empty and does not throw. The existing release-unused behaviour is unchanged for mixed collections. Callers that build materials through `GetOrCreateFeedbackMaterial`, `GetOrCreateOutputMaterial` or `CreateMaterial` see no difference.

@@ -73,7 +73,7 @@
     {
         // The names are copied to an array before anything is released, because ReleaseMaterial
         // removes entries from the dictionary being filtered.
-        var currentMaterials = _materials.Where(pair => pair.Value is FeedbackMaterialModel).Select(pair => pair.Key).ToArray();
+        var currentMaterials = GetFeedbackMaterialNames();
         // For example, feedback materials A and B with used names {A, C} release only B; C is not
         // in the collection and is ignored.
         var materialsToRemove = currentMaterials.Except(usedMaterialNames).ToArray();
@@ -90,8 +90,26 @@
 
     public void ReleaseUnusedOutputMaterials(IEnumerable<string> usedMaterialNames)
     {
-        var currentMaterials = _materials.Where(pair => pair.Value is ColoringMaterialModel).Select(pair => pair.Key).ToArray();
+        var currentMaterials = GetOutputMaterialNames();
         var materialsToRemove = currentMaterials.Except(usedMaterialNames).ToArray();
         ReleaseMaterials(materialsToRemove);
     }
+
+    // Returns a snapshot of the names of the feedback materials currently held. The array is a copy,
+    // so callers may release materials while iterating over it.
+    public string[] GetFeedbackMaterialNames()
+    {
+        return GetMaterialNames<FeedbackMaterialModel>();
+    }
+
+    // Returns a snapshot of the names of the coloring materials currently held.
+    public string[] GetOutputMaterialNames()
+    {
+        return GetMaterialNames<ColoringMaterialModel>();
+    }
+
+    private string[] GetMaterialNames<TMaterial>()
+    {
+        return _materials.Where(pair => pair.Value is TMaterial).Select(pair => pair.Key).ToArray();
+    }
 }
